The test helper that drives the example has no time bound: if the example stops answering or never quits after its input ends, the test blocks forever and the suite hangs without saying which run went wrong. It also hands back the output with whatever line endings the platform writes, while the helper that cuts out each command's part looks for "\n" only. On Windows that makes every lookup miss.

Each run should be stopped after a sensible limit and fail with what the example had printed so far. A caller should be able to give a longer limit where a scenario needs it. The returned text should use "\n" line endings on every platform.

Play starts the example with all three streams redirected. It starts reading standard error in the background, writes every command to standard input, closes it, and then calls ReadToEnd on standard output synchronously. After that comes an unbounded WaitForExit and the exit-code assertion. Nothing in this sequence can time out. If the example waits on something that never comes, or keeps its game loop running after input ends, ReadToEnd never returns. The test runner then sits there until someone kills it, and nothing says which scenario was stuck or how far it got.

The second weakness is how Play and Between fit together. Between searches for "> " + from + "\n" and for "\n> ". Play returns exactly what the process wrote. The example probably prints through Console.WriteLine, which ends lines with Environment.NewLine, so on Windows the text contains "\r\n". Take an output of "> wait 5\r\nMenu\r\n". Today Between(output, "wait 5") gets -1 from IndexOf for "> wait 5\n" and fails with "no command wait 5", even though the command is there. If Play normalises that text to "> wait 5\nMenu\n", the start index becomes 0. The search for "\n> " finds nothing, so Between returns the whole remaining text, as it would on Linux today.

For the hang, I want the wait to be bounded, not the read. So standard output also becomes a background ReadToEndAsync, just as standard error already is. The commands are then written and input is closed as before, and the process gets WaitForExit with a millisecond limit. If that returns false, the example is killed together with its children, because the program started is the dotnet host and not the example itself. Both pipes then close, both read tasks complete, and Result is safe to take. A plain WaitForExit after that guarantees the process is really gone before the exit code is read.

Another option is a timeout on the whole test through the test framework. That only aborts the waiting test method. It leaves the child process running, and it gives no sign of what the example printed. Bounding the run inside Play keeps the knowledge where it belongs and lets the failure message carry the output. Using a cancellation token on the read would also work, but it needs the same kill afterwards, so it adds nothing.

The limit needs a default that existing calls use without change, and a way for a slow scenario to ask for more. Play(string data, params object[] commands) keeps its signature and simply forwards to a new overload that takes a TimeSpan first. A string first argument can never bind to TimeSpan, so no existing call becomes ambiguous. The forwarding passes the commands array as is, so strings and string arrays are flattened exactly as before. The default lives in a public readonly field at the top of the class, set to sixty seconds. That is generous for runs that are mostly scripted waits of a few seconds, while still ending a hang. The milliseconds are clamped to int.MaxValue so a very long TimeSpan cannot overflow the cast.

When the limit is hit, the test fails with a message that says the example was still running after the given number of seconds and was stopped. The message also includes the normalised output and anything on standard error. The exit-code assertion keeps its current message, standard error only, so failures that already happen read the same. The timeout check comes first because a killed process has a meaningless exit code.

Normalising means replacing "\r\n" with "\n" once, in Play, before both the timeout message and the return. Between then needs no change, and callers that compare Play's output to literals with "\n" also become portable. On Linux the text has no "\r\n", so the replacement leaves it unchanged and the result is identical to today's. The summary of Play is updated to say that lines end in "\n".

One edge remains. The commands are still written before the clock starts, and a child that never reads its input could block those writes once a pipe fills. The command lists here are a handful of short lines, far below any pipe buffer, so I leave that ordering as it is. I also do not catch write errors: a child that dies early still fails the test loudly, as it does now.

A test worth having runs a command sequence that keeps the example alive past a short limit, for example Play(TimeSpan.FromSeconds(1), data, "wait 100"). It should check that the call fails within a few seconds and that the message contains the "> wait 100" echo. A second test would call Between on the plain Play output of ToLevelOne and check that "tap Play" is found on every platform.

@@ -8,26 +8,43 @@
 /// <summary>Runs the built example in a process of its own, as a user types into it.</summary>
 static class Example
 {
+    /// <summary>How long the example may run before Play counts it as hung and stops it.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     public static string Fresh()
     {
         return Directory.CreateTempSubdirectory("drivingschool").FullName;
     }
 
-    /// <summary>Types the commands (strings or arrays of them), then returns all that the example printed.</summary>
+    /// <summary>Types the commands (strings or arrays of them), then returns all that the example printed, with "\n" ending every line.</summary>
     public static string Play(string data, params object[] commands)
+    {
+        return Play(Limit, data, commands);
+    }
+
+    /// <summary>As Play, but lets the example run for as long as the limit given before it is stopped and the test fails.</summary>
+    public static string Play(TimeSpan limit, string data, params object[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.ArgumentList.Add(data);
         using Process process = Process.Start(start);
         Task<string> errors = process.StandardError.ReadToEndAsync();
+        Task<string> printed = process.StandardOutput.ReadToEndAsync();
         foreach (string command in commands.SelectMany(c => c as string[] ?? new[] { (string)c }))
         {
             process.StandardInput.WriteLine(command);
         }
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        bool exited = process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+        if (!exited)
+        {
+            // The example is stuck; stop it with the dotnet host so both pipes close and the reads end.
+            process.Kill(true);
+        }
         process.WaitForExit();
+        string output = printed.Result.Replace("\r\n", "\n");
+        Assert.True(exited, "the example was still running after " + limit.TotalSeconds + " s and was stopped; it printed:\n" + output + errors.Result);
         Assert.True(process.ExitCode == 0, errors.Result);
         return output;
     }
